The message factory only understands the message kinds built into its parse switch. Add-target messages are recognised but always come back as null, as do server events of any type other than the three it knows. The only way to support a new message or event is to edit the factory itself. Code that owns a message type should be able to plug in its own decoder for an op code or event type the factory does not decode. Registering over a type the factory already decodes should be refused rather than silently ignored. Behaviour with nothing registered must stay exactly as it is.

Today ParseMessage reads a 16-bit op code and then switches on it. Six op codes get a concrete message object: setup request, setup response, teardown, server event, ack and nak. XSS_ADD_TARGET has its own case, but that case only breaks, so the message is recognised and thrown away. Any other op code falls out of the switch with msg still null. Inside the server event case the same thing happens one level down. The message ID and event type byte are read, and only LostPcmAudio, SendBufferDry and PhoneDtmf produce a message. Every other event type yields null.

So the set of decodable messages is fixed at compile time inside one method. msgTab looks like a registry, but the comment in the static constructor admits that only two op codes are in it and that parsing goes through the switch instead. Someone who owns an add-target message or a new event type has nowhere to hook in. They have to edit this switch.

I want runtime registration, with two hooks. The first takes a decoder for an op code, which reads the rest of the message after the op code. The second takes a decoder for a server event type, which receives the already-read 32-bit message ID and the reader. Two delegate types describe those shapes. Two static dictionaries hold the registrations, one keyed by op code and one keyed by the raw event byte. One lock object guards both.

The frames come from the named pipe server, which builds a new XssMessageFactory for every frame and calls ParseMessage on a MemoryStream. Registrations therefore have to be static to survive from one frame to the next. Because a registration could happen while a pipe thread is parsing, reads and writes of the tables go under the lock. The decoder itself is called outside the lock, so a slow decoder does not block registration or other parsers.

I considered making the whole method table-driven, with every built-in kind registered as a delegate and the switch removed. That would let callers replace built-in decoders too, which nobody is asking for. It would also mean rewriting every case and risk small behaviour changes, such as the 16-bit ID read of the setup request or the unread tail of an unknown server type. It would also sit awkwardly beside msgTab, which stays as it is.

The narrower route keeps every existing case untouched. The registered table is consulted only where the factory currently gives up. The add-target case shares its section with a new default label, so add-target and any unknown op code look up a registered decoder. If one exists, msg is whatever that decoder returns. If none exists, msg stays null, exactly as now. The inner event switch gains a default section that does the same with the event table, using the messageId already read.

The variables declared in those switch sections are named decoder and eventDecoder. They need different names because the inner switch block is nested in the outer one.

Registering over an op code or event type the factory already decodes would never take effect, because the built-in case wins. Rather than let that fail silently, the registration methods throw ArgumentException for the six built-in op codes and the three built-in event types. XSS_ADD_TARGET is deliberately allowed, since filling that gap is the main point. The op code is read with ReadUInt16, so a value below zero or above UInt16.MaxValue can never match. Registering one is an ArgumentOutOfRangeException. The event key is a byte, so no range check is needed there. A null decoder is an ArgumentNullException. Registering again for the same key replaces the earlier decoder, which the doc comment states.

Two examples. Take a frame whose first two bytes are XSS_ADD_TARGET, with nothing registered. Today it returns null, with the reader left just past the op code. Afterwards it hits the add-target/default section, the lookup finds nothing, and it still returns null with nothing further read. With a decoder registered for XSS_ADD_TARGET, that decoder gets the reader positioned after the op code. Its result is returned, and because it is non-null it is also logged through the existing debug.LogLine call.

Now take a server event frame whose event byte matches none of the three known types. Today the message ID and event byte are consumed and null comes back. Afterwards the same bytes are consumed, the default section looks up that byte, and a registered event decoder receives the ID and the reader.

Some edge cases. A registered decoder may itself return null, and ParseMessage then returns null without logging, just like an unhandled type. A decoder that throws, for example on a truncated stream, lets the exception escape ParseMessage, just as the built-in Decode calls do when the BinaryReader runs out. I leave that alone. Casting the event byte to XssEventType for the built-in check in registration matches what the parse switch already does, so the two agree on which bytes are built in. The comments that say unknown op codes and unknown event types give null need to be reworded, since "unknown" now means "neither built in nor registered". The add-target comment changes for the same reason.

A test should pin down the following. With nothing registered, every op code and event type gives the same result as before, including null for add-target. A decoder registered for XSS_ADD_TARGET is invoked and its message returned. An event decoder for an unused event byte receives the correct message ID. Registering for XSS_ACK or for PhoneDtmf throws ArgumentException, and an op code of 70000 throws ArgumentOutOfRangeException. A second registration for the same op code replaces the first.

@@ -29,6 +29,26 @@
         /// </summary>
         static Dictionary<Int32, Type> msgTab;
         /// <summary>
+        /// decodes the rest of a message whose op code has already been read
+        /// </summary>
+        public delegate TorririxStreamingServerMessage MessageDecoder(BinaryReader br);
+        /// <summary>
+        /// decodes the rest of a server event whose message id and event type have already been read
+        /// </summary>
+        public delegate TorririxStreamingServerMessage EventDecoder(int messageId, BinaryReader br);
+        /// <summary>
+        /// decoders registered for op codes the factory does not decode itself
+        /// </summary>
+        static Dictionary<Int32, MessageDecoder> extraDecoders = new Dictionary<Int32, MessageDecoder>();
+        /// <summary>
+        /// decoders registered for server event types the factory does not decode itself
+        /// </summary>
+        static Dictionary<byte, EventDecoder> extraEventDecoders = new Dictionary<byte, EventDecoder>();
+        /// <summary>
+        /// guards both decoder tables, which may change while frames are being parsed
+        /// </summary>
+        static readonly object decoderLock = new object();
+        /// <summary>
         /// this is the function called externally to parse a stream buffer into 
         /// a TorririxStreamingServerMessage.  It will be of the correct type.  If it 
         /// is not of the correct type, it will return null
@@ -39,8 +59,8 @@
         public TorririxStreamingServerMessage ParseMessage(Stream buf)
         {
             BinaryReader br = new BinaryReader(buf);
-            // The op code is the first two bytes of every message; an unknown op code returns null
-            // without reading further.
+            // The op code is the first two bytes of every message; an op code with neither a built-in
+            // nor a registered decoder returns null without reading further.
             int opCode = br.ReadUInt16();
             int messageId;
             TorririxStreamingServerMessage msg = null;
@@ -72,7 +92,7 @@
                     break;
                 case TorririxStreamingServerMessage.XSS_SERVER_EVENT:
                     // Server events carry a 32-bit message ID and then a one-byte event type;
-                    // unknown event types give null.
+                    // event types with neither a built-in nor a registered decoder give null.
                     messageId = br.ReadInt32();
                     byte xssEventType = br.ReadByte();
                     switch ((XssEventType)xssEventType)
@@ -89,6 +109,11 @@
                             msg = new XssPhoneDtmfEvent();
                             ((XssPhoneDtmfEvent)msg).Decode(messageId, br);
                             break;
+                        default:
+                            EventDecoder eventDecoder = FindEventDecoder(xssEventType);
+                            if (eventDecoder != null)
+                                msg = eventDecoder(messageId, br);
+                            break;
                     }
                     break;
                 case TorririxStreamingServerMessage.XSS_ACK:
@@ -100,8 +125,12 @@
                     msg.Decode(br);
                     break;
                 case TorririxStreamingServerMessage.XSS_ADD_TARGET:
-                    // An add-target message is recognised but not decoded, so it also returns
-                    // null.
+                default:
+                    // An add-target message, like any op code the factory does not decode itself,
+                    // goes to a registered decoder and returns null if none is registered.
+                    MessageDecoder decoder = FindDecoder(opCode);
+                    if (decoder != null)
+                        msg = decoder(br);
                     break;
             }
             if( msg != null)
@@ -109,6 +138,73 @@
             return msg;
 
         }
+        /// <summary>
+        /// registers a decoder for an op code the factory does not decode itself, such as
+        /// XSS_ADD_TARGET; a later registration for the same op code replaces the earlier one
+        /// </summary>
+        /// <param name="opCode">the 16-bit op code the decoder handles</param>
+        /// <param name="decoder">reads the rest of the message after the op code</param>
+        public static void RegisterDecoder(int opCode, MessageDecoder decoder)
+        {
+            if (decoder == null)
+                throw new ArgumentNullException("decoder");
+            if (opCode < 0 || opCode > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("opCode");
+            switch (opCode)
+            {
+                case TorririxStreamingServerMessage.XSS_SETUP_REQ:
+                case TorririxStreamingServerMessage.XSS_SETUP_RSP:
+                case TorririxStreamingServerMessage.XSS_TEARDOWN:
+                case TorririxStreamingServerMessage.XSS_SERVER_EVENT:
+                case TorririxStreamingServerMessage.XSS_ACK:
+                case TorririxStreamingServerMessage.XSS_NAK:
+                    throw new ArgumentException("op code is already decoded by the factory", "opCode");
+            }
+            lock (decoderLock)
+            {
+                extraDecoders[opCode] = decoder;
+            }
+        }
+        /// <summary>
+        /// registers a decoder for a server event type the factory does not decode itself;
+        /// a later registration for the same event type replaces the earlier one
+        /// </summary>
+        /// <param name="eventType">the event type byte the decoder handles</param>
+        /// <param name="decoder">reads the rest of the event after the event type</param>
+        public static void RegisterEventDecoder(byte eventType, EventDecoder decoder)
+        {
+            if (decoder == null)
+                throw new ArgumentNullException("decoder");
+            switch ((XssEventType)eventType)
+            {
+                case XssEventType.LostPcmAudio:
+                case XssEventType.SendBufferDry:
+                case XssEventType.PhoneDtmf:
+                    throw new ArgumentException("event type is already decoded by the factory", "eventType");
+            }
+            lock (decoderLock)
+            {
+                extraEventDecoders[eventType] = decoder;
+            }
+        }
+        private static MessageDecoder FindDecoder(int opCode)
+        {
+            MessageDecoder decoder;
+            lock (decoderLock)
+            {
+                extraDecoders.TryGetValue(opCode, out decoder);
+            }
+            return decoder;
+        }
+        private static EventDecoder FindEventDecoder(byte eventType)
+        {
+            EventDecoder decoder;
+            lock (decoderLock)
+            {
+                extraEventDecoders.TryGetValue(eventType, out decoder);
+            }
+            return decoder;
+        }
         
     }
 }
